An editor in a presentation room who is already a spectator cannot leave with the Finish button. Clicking it only selects the spectator role again, so nothing visible happens and the project stays open. The spectator view has its own Finish button, so this is an ordinary path for an editor who has just finished presenting.

Finish should close the project for such an editor, as it does for everyone else. A presenting editor should still be switched to spectator first, and an impatient second click on the button that made the switch must not close the project.

The click handler makes one decision: if CanEdit and IsPresentationRoom are both true, it sets SelectedPresentationRole to PresentationRole.Spectator, otherwise it falls into the else branch, which closes the project. Neither condition looks at the role the user has at that moment. For an editor who is presenting, the assignment is a real step back. For an editor who is already a spectator, it writes the value the property already holds, and the close path is never reached.

This matters because the component sits on two buttons: the program adds it to a Finish button in the creator view and to another in the spectator view. An editor who finishes presenting lands in the spectator view and finds a second Finish there. CanEdit is probably about the user's rights rather than the chosen role, so it most likely stays true after the switch. I should confirm that in the service, since the dead end depends on it.

The cause is a missing question, so the handler should also ask whether there is still a role to give up. SelectedPresentationRole is the natural source. The file only assigns it today, so I am relying on it being readable as well; for a property that holds a selection that is very likely, and the compiler settles it at once. Keeping a private copy of the role in the component would be worse, because the spectator view's button is a separate instance and would never see what the creator view's button did.

Comparing the role alone would bring in a new problem, though. Take an editor who clicks Finish twice quickly in the creator view. Today the second click assigns Spectator again, which is harmless. With a bare role check, the second click would find Spectator already selected and close the project, if the creator view's button is still active at that point. Losing the session to a double click is a worse fault than the one I am fixing.

So each button remembers that it has handed the role back, in m_hasHandedBackRole. While that is set, a further click by an editor in the room keeps doing what it does now: it selects Spectator again. I considered a short time window instead, but any length would be arbitrary and tests would have to wait for it. The flag belongs to the instance, so the spectator view's button starts with it false and closes the project on its first click.

The flag has to be cleared at some point, and OnEnable is the right place: when a view is shown again, its button is starting afresh. The order inside the hand-back matters too. Assigning the role may well switch views synchronously, which could disable and enable buttons during the assignment. If the flag were set afterwards, it could overwrite the reset done by OnEnable and leave a re-enabled button stuck, so I set it before the assignment.

Two examples show the difference. With CanEdit true, IsPresentationRoom true and Spectator already selected, a click in the spectator view assigns Spectator again today; under the new rule the role matches, the flag is false, and the click goes to the close path. With the same two conditions true and some other role selected, both versions assign Spectator. If CanEdit or IsPresentationRoom is false, the answer is no before the role is even read, so non-editors and editors outside a room go to the else branch exactly as they do now.

One limit remains. If the spectator view's Finish appears right under the pointer, a fast second click could land on that other instance and close the project. That is a click on a button which is meant to close, and guarding against it would need state shared between instances, so I leave it alone. The header comment also has to change, because it says every editor in a presentation room is switched to spectator, and the comment above the condition needs to match the wider rule.

Tests should pin down an editor in a room with a non-spectator role, who is switched and whose project is not closed; a second click on that same button, which still does not close it; and an editor already in the spectator role clicking a fresh button, which closes it. I would add a case where the button that handed the role back is disabled and enabled while Spectator stays selected, after which a click closes the project. The cases with either CanEdit or IsPresentationRoom false should keep closing regardless of the selected role.

@@ -1,9 +1,10 @@
 /*
  * Button whose click either hands the user back to the spectator role or closes the project.
- * Editors inside a presentation room are switched to spectator by setting the selected role on the
- * presentation service. Everyone else closes the project through the open-and-close service, with
- * the same arguments the exit button uses. Both services are supplied through the injected
- * Construct method.
+ * Editors inside a presentation room who hold another role are switched to spectator by setting the
+ * selected role on the presentation service. Everyone else, including an editor who is already a
+ * spectator, closes the project through the open-and-close service, with the same arguments the
+ * exit button uses. A repeated click on the button that made the switch does not close the project.
+ * Both services are supplied through the injected Construct method.
  */
 using Talneto.BaselineZ.Geology.Unity.Runtime.Scripts.UIControl;
 using Talneto.BaselineZ.Platform.Core.Cloud;
@@ -23,6 +24,9 @@
         private IPresentationSetupService m_presentationService;
         private IProjectOpenAndCloseService m_projectClosingService;
 
+        // True once this button has switched the user to spectator, until it is enabled again.
+        private bool m_hasHandedBackRole;
+
         [Inject]
         public void Construct(IPresentationSetupService presentationSetupService, IProjectOpenAndCloseService projectClosingService)
         {
@@ -37,6 +41,7 @@
 
         private void OnEnable()
         {
+            m_hasHandedBackRole = false;
             m_button.onClick.AddListener(OnButtonClick);
         }
 
@@ -47,11 +52,11 @@
 
         private void OnButtonClick()
         {
-            // Both conditions must hold. An editor outside a presentation room, or a non-editor
-            // inside one, takes the close path instead.
-            if (m_presentationService.CanEdit && m_presentationService.IsPresentationRoom)
+            // An editor outside a presentation room, a non-editor inside one, or an editor who
+            // arrived here as a spectator takes the close path instead.
+            if (ShouldHandBackRole())
             {
-                m_presentationService.SelectedPresentationRole = PresentationRole.Spectator;
+                HandBackRole();
             }
             else
             {
@@ -66,6 +71,31 @@
             }
         }
 
+        private bool ShouldHandBackRole()
+        {
+            if (!m_presentationService.CanEdit || !m_presentationService.IsPresentationRoom)
+            {
+                return false;
+            }
+
+            if (m_presentationService.SelectedPresentationRole != PresentationRole.Spectator)
+            {
+                return true;
+            }
+
+            // The user is a spectator already. If this button made the switch, the click is a repeat
+            // of the one that did it and must not go on to close the project.
+            return m_hasHandedBackRole;
+        }
+
+        private void HandBackRole()
+        {
+            // Set before the role changes, because the change may enable this button again and
+            // OnEnable has to have the last word on the flag.
+            m_hasHandedBackRole = true;
+            m_presentationService.SelectedPresentationRole = PresentationRole.Spectator;
+        }
+
         private void CloseProject()
         {
             if (m_projectClosingService.IsClosingProject)
